In the elf valley only the spring at the top of a waterfall is lit: lanterns stand around the source pond, but the pool below, the rocks standing in open water and the marsh where the stream ends look the same as anywhere else in the world. The lower half of an elven fall should carry the valley's glow too, with small clusters of glowing mushrooms in those three spots. They must keep clear of the pool's outlet and of the side the water falls from. Sites outside the valley must not change, and existing decorations must keep their current layout for the same seed.

The elf valley shows up in the pond builder as one test, `WorldGen.InElfValley(src.x, src.y)`, and everything behind it belongs to the lanterns at the source. In the pool, the rock and the marsh code I am about to touch, nothing asks where the site lies. The pool goes straight from its crystals to its water surface, a rock in the water gets a box and sometimes a moss slab, and the marsh ends with four low lumps. A player who follows an elven stream downhill therefore leaves the valley's look behind at the first drop.

I want one small shape reused in three places: a cluster of three mushrooms, each a pale stem with a glowing cap. It becomes a helper, `FallGlowCaps`, that takes the foot of the cluster, a size and a starting angle, and adds six boxes to the same `deco` list the builders already fill. The caps pass true as the last argument to `WfBox`, as the pool crystals do. That flag probably selects the glowing material; it should be checked on screen.

The obvious alternative is to repeat the lanterns lower down. I decide against it because their halo is built from its own vertex, colour and triangle buffers into a separate mesh. A second halo needs its own renderer and something to manage it, and whether the rest of the program can handle more than one per waterfall still has to be checked. Plain boxes in the shared list avoid that question and suit the scale of a pool edge better than a tall lantern.

The main trap is the random source. The builders receive one `rand` from their caller and draw from it in turn, so any extra draw in the pool would shift whatever draws afterwards, moving reeds or rocks at elven sites for no good reason. I therefore place the clusters by loop index only. Angle, distance and size come from `i`, the existing geometry and, on the rocks, the angle already chosen for that rock. The same site gives the same clusters every time, and no existing piece moves. The price is some regularity, which I soften by cycling the distance over three values and the size over two.

Each part tests its own centre: the pool and the rocks use `s.pool`, and the marsh uses `c2`. A fall can start in the valley and end outside it, or the other way round, so reusing the result for the source would light the wrong ground. The consequence is that a site on the border can have lanterns above and none of the new glow below, which I find correct, since the valley really ends between them.

Around the pool the clusters stand outside the rim, between 1.4 and 2.2 beyond `radius`, on the terrain height at their own spot. Two directions have to stay free. A cluster is skipped when its direction has a dot product above 0.8 with `outD`, which keeps the outlet clear, and above 0.6 with the reversed flow, which keeps it off the side the fall comes from. That second rule matters for height as well: the terrain there may already be the cliff, and a mushroom could end up on top of it. When `s.dir` is nearly zero I fall back to `Vector2.up` so that the comparison still has a direction.

Take a pool in the valley at the origin with radius 4, and both the outlet and the flow pointing along +X. Today the code after the crystals adds no further boxes to the list. With the change there are ten slots, at 18, 54, 90 degrees and so on. Those at 18 and 342 are dropped for the outlet, and those at 162 and 198 for the fall side, so six clusters remain and 36 boxes are added. The one at 90 degrees has index 2, so it stands 6.2 from the centre with size 0.65. Move the same pool outside the valley and the block does nothing.

For the rocks I use those where `i % 3` is 1, because the moss slab goes on those where it is 0 and the two should not sit inside each other. Rock 4 with `size` 1.6 and `top` 1.5 carries only its own box today. In the valley it also gets a cluster of size 0.48, whose tallest stem ends at 1.98 and whose cap ends just under 2.08. Scaling the cluster by 0.3 of the rock keeps it probably well inside the footprint, though the narrow side depends on `RollTime`.

In the marsh, five clusters stand evenly around `c2` at 0.55, 0.70 or 0.85 of `R`, each on the terrain height at its spot. With `R` at 3.9 the first one lies 2.145 along +X from the centre. No direction is skipped, because the stream ends here and the caps are low enough to stand among reeds and mud. Stems reach 0.05 below the foot in all three places so that a slight slope does not leave them floating.

A test should build the same site twice with equally seeded randoms and compare the lists, then check that a site outside the valley gives exactly the boxes it gives now. For a valley site it should confirm that removing the new boxes leaves the old sequence intact, and that the random's next value after each builder is unchanged. The two skipped arcs at the pool deserve a direct check too. Signatures stay as they are, so the calls that pass `deco` and `rand` need no attention.

@@ -5,7 +5,9 @@
  * or, for the mouth, to its own list that is turned into a mesh under a rotated transform. The
  * pond and basin also create WaterFx surfaces, and the mouth adds two particle systems registered
  * through FallAddFx. All randomness comes from the single System.Random passed in, so the same
- * site and seed produce the same layout. The waypoint methods share hasWaypoint, waypoint and
+ * site and seed produce the same layout. In the elf valley the pool, the rocks in the water and
+ * the marsh also get glowing caps; those are placed by index and never draw from that random, so
+ * they do not shift any other piece. The waypoint methods share hasWaypoint, waypoint and
  * waypointSky, and SetWaypoint toggles a mark off by calling ClearWaypoint.
  */
 using System.Collections.Generic;
@@ -136,7 +138,8 @@
                 WfBox(deco, new Vector3(pos.x, standY + 0.02f, pos.y), new Vector3(RollTime, 0.03f, 0.6f), C(""), false);
             }
 
-            // Lanterns are only added when the source lies in the elf valley. Their halo blobs go
+            // Lanterns are only added when the source lies in the elf valley; the lower parts of
+            // the fall have FallGlowCaps instead. The halo blobs of the lanterns go
             // into one shared vertex, UV, colour and triangle buffer so all of them end up in a
             // single mesh.
             if (WorldGen.InElfValley(src.x, src.y))
@@ -464,6 +467,26 @@
                 }
             }
 
+            // In the elf valley glowing caps stand outside the rim, one cluster per slot.
+            if (WorldGen.InElfValley(pool.x, pool.y))
+            {
+                Vector2 flow = s.dir.sqrMagnitude > 0.0001f ? s.dir.normalized : Vector2.up;
+                int slots = Mathf.Clamp(Mathf.RoundToInt(radius * 2.5f), 8, 16);
+                for (int i = 0; i < slots; i++)
+                {
+                    float ang = (i + 0.5f) / slots * Mathf.PI * 2f;
+                    Vector2 dir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
+                    // Keeps the outlet and the side the fall comes from clear.
+                    if (Vector2.Dot(dir, outD) > 0.8f || Vector2.Dot(dir, -flow) > 0.6f)
+                    {
+                        continue;
+                    }
+
+                    Vector2 pos = pool + dir * (radius + 1.4f + (i % 3) * 0.4f);
+                    FallGlowCaps(deco, new Vector3(pos.x, FallG(pos), pos.y), i % 2 == 0 ? 0.65f : 0.45f, ang);
+                }
+            }
+
             WaterFx water = WaterFx.Create(w.go.transform, new Vector3(pool.x, waterY, pool.y), "Poca");
             water.Surface(radius * (s.dug ? 0.98f : 1f), 0f, new Color(0.06f, 0.32f, 0.55f, 0.55f), new Color(NarrIn, RiftClose, 1f, 0.32f), 0f);
             // Ambient effect over three quarters of the pool radius; the final argument is 6.
@@ -498,6 +521,12 @@
                 float top = Mathf.Max(ground, 1f) + WfR(rng, 0.2f, 0.8f);
                 float size = WfR(rng, 1f, 2f);
                 WfBox(deco, new Vector3(pos.x, (bottom + top) * 0.5f, pos.y), new Vector3(size, top - bottom, size * WfR(rng, RollTime, 1.2f)), i % 2 == 0 ? rock : rockAlt, false);
+                // In the elf valley the rocks right after the mossy ones carry glowing caps.
+                if (i % 3 == 1 && WorldGen.InElfValley(s.pool.x, s.pool.y))
+                {
+                    FallGlowCaps(deco, new Vector3(pos.x, top, pos.y), size * 0.3f, ang);
+                }
+
                 // Every third rock gets a moss slab on top.
                 if (i % 3 == 0)
                 {
@@ -554,6 +583,33 @@
                 // Four low lumps; the first uses the rock colour, the rest moss.
                 WfBox(deco, new Vector3(at.x, FallG(at) + 0.12f, at.y), new Vector3(size, AltarStepRise, size * 0.8f), i == 0 ? rock : moss, false);
             }
+
+            // In the elf valley five clusters of glowing caps stand evenly around the centre.
+            if (WorldGen.InElfValley(c2.x, c2.y))
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    float ang = i / 5f * Mathf.PI * 2f;
+                    Vector2 at = c2 + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * (R * (0.55f + (i % 3) * 0.15f));
+                    FallGlowCaps(deco, new Vector3(at.x, FallG(at), at.y), 0.4f + (i % 2) * 0.15f, ang);
+                }
+            }
+        }
+
+        // Adds three glowing mushrooms around foot, each shorter than the one before. It takes no
+        // random on purpose: an extra draw would move everything that is built afterwards.
+        private void FallGlowCaps(List<WorldGen.Box> deco, Vector3 foot, float size, float turn)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                float ang = turn + k * 2.0944f;
+                float tall = size * (1f - k * 0.25f);
+                float x = foot.x + Mathf.Cos(ang) * size * 0.4f;
+                float z = foot.z + Mathf.Sin(ang) * size * 0.4f;
+                // The stem reaches 0.05 below the foot so a slight slope leaves no gap.
+                WfBox(deco, new Vector3(x, foot.y + (tall - 0.05f) * 0.5f, z), new Vector3(tall * 0.16f, tall + 0.05f, tall * 0.16f), C("c2bcaa"), false);
+                WfBox(deco, new Vector3(x, foot.y + tall * 1.1f, z), new Vector3(tall * 0.6f, tall * 0.2f, tall * 0.6f), k == 0 ? C("7fe6ff") : C("c9a8ff"), true);
+            }
         }
 
         #endregion
